Moving a world between a server backup and a transfer zip gives the caller no sign of life until it is completely done. Worlds of up to 128 GiB are accepted, so a window waiting on either direction can look frozen for a long time, and nobody can tell a slow transfer from a stuck one. Callers should be able to follow a transfer in both directions: which half of the work is running and, where the amount is known, how many bytes of how many are through. Callers that don't ask for this must keep working unchanged.

Both directions have the same outline. Making a transfer zip copies the chosen world's entries into a staging folder and then hands the staged files to SaveTransferArchive.WriteAsync. Making an import zip lets SaveTransferArchive.ExtractAsync fill a staging folder and then copies each staged file into a new zip. Each method returns one task, and until that task completes the caller learns nothing. The only signals on offer are completion, an exception, or the cancellation the caller asked for.

That matters because of the sizes allowed here. The cap on the way out is 137438953472 bytes, which is 128 GiB, and every one of those bytes is inflated to disk and then packed again. I know that the desktop window awaits MakeImportZipAsync with just the game and two paths, so today it can show at most that something is busy. A user facing that has good reason to kill the program halfway through.

The cause is simple: the copy loops call Stream.CopyToAsync, which says nothing about its progress, and neither signature has anywhere to send such news. The figures are already at hand, though. On the way out, world.TotalBytes is the number the cap is checked against. On the way in, the staged files are on disk before the first one is packed, so their lengths can be added up.

I want to use IProgress, because it is what the platform offers for this and a window can pass a Progress instance that brings the reports back to its own thread. The parameter goes last, after the cancellation token, and defaults to null. The window's call with three arguments and the test call of the same form therefore still compile and mean the same thing. Putting it before the token would break anyone who passes the token by position.

What to report needs some thought, since only one half of each direction is copied by code in these methods. The other half happens inside WriteAsync or ExtractAsync. A single percentage over the whole transfer would have to guess how the time splits between the halves, and it would probably sit still at some invented figure while the archive code runs. I would rather say what is true: each report names the step, unpacking or packing, and gives a byte total only where these methods know one. For the archive's own half the total is null, which a window can show as an indeterminate bar.

I considered measuring the opaque halves from outside, for instance by watching the destination file grow. The compressed size isn't known beforehand, so that would give a count without a meaningful end, and it would tie this code to how the archive class writes its output. Letting the archive class report for itself may be a sensible later step, but that is a change to another class, and the null total leaves room for it without altering the shape of a report.

The frequency of reports is the next question. With an 81920 byte buffer, a world at the cap takes about 1.68 million reads. A Progress instance created on a window's thread posts every report to that thread, so reporting on each read would flood the very window this is meant to help. I therefore report only when the whole percent changes. Together with the report at the start of the step, that is at most 101 reports however large the world is.

Take a world with two files of 300000 and 700000 bytes. Under the present lines the caller hears nothing until the returned task completes. Under the new ones, making a transfer zip first reports unpacking with 0 of 1000000. If the first read fills the buffer, the next report is 81920 of 1000000, because that is 8 percent. When the first file is through, the count stands at 300000 and carries on into the second file instead of starting over. The step ends with 1000000 of 1000000, and then comes packing with 0 bytes and no total.

The import direction mirrors this. For the same two files the first report is unpacking with no total, given just before ExtractAsync starts. Once the manifest has passed its checks, packing starts at 0 of 1000000 and climbs to 1000000. I take the total from the staged files' lengths on disk, because those are exactly the bytes about to be read, and I keep the FileInfo objects so that the path is built once and serves both the measuring and the opening.

Counting and copying belong together, so one small class holds the running count, the total and the buffer for a step. Sharing the buffer is safe because both loops copy one file after another. It also avoids a fresh 80 KiB array per file, which would add up in a world made of thousands of tiny files. The class reads and writes with the caller's token, so cancelling in the middle of a large file still works as it does with CopyToAsync, and the finally blocks still clear up the staging folder and the partial zip.

Some totals need care. A world whose files are all empty has a total of 0, so the percentage must not divide by it; such a step gives its opening report of 0 of 0 and nothing more. An entry length comes from the zip's own directory, so I don't want to rely on it matching what is actually inflated. If more bytes come out than announced, the reported count stops at the total and the percentage at 100. If fewer come out, the step simply ends short of 100, so a caller should treat the returned task, not the last report, as the sign of completion.

Threads are worth a word too. The copies use ConfigureAwait(false), so reports after the first await probably arrive on pool threads. With Progress that is harmless, though a posted report may be handled shortly after the method has returned. A custom implementation that throws will fail the transfer like any other error, which I think is right: swallowing it would hide a caller's bug. The up-front refusals in the import, such as a destination that already exists, still come before any report.

Beside the import loop there is a comment that refers to closing the stream "at 247". That is a line number, and it goes wrong as soon as anything above it grows, which happens here. I reword it to say that the stream is closed after this block, so the reason for the order survives without depending on a position in the file.

A test should pass a synchronous IProgress implementation that collects reports in a list, because Progress itself would make the order depend on timing. For the outward direction it should pin the sequence of steps, that unpacking starts at 0 and ends at the world's total, that the counts never go down across files, and that packing has a null total. For the import it should pin the reverse arrangement. One case with many small reads should check that no more than 101 reports come from the measured step, and one with only empty files that nothing divides by zero. The existing import test, which passes no progress, covers the unchanged call. The window still has to pass something in before a user sees a moving bar, and that is work for the window's own code.

@@ -159,6 +159,8 @@
 
     /// <summary>
     /// Turns a world out of a game's backup into the Peldedex transfer zip the client imports.
+    /// Progress counts the world's bytes while they are unpacked; the packing step that follows
+    /// is announced without a total.
     /// </summary>
     public static async Task<SaveTransferManifest> MakePlayerZipAsync(
         ClientTransferDeclaration game,
@@ -167,7 +169,8 @@
         string destinationZip,
         string toolVersion,
         DateTimeOffset now,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<ServerWorldTransferProgress>? progress = null)
     {
         // Each call stages into its own uniquely named temp folder, so concurrent transfers don't
         // collide.
@@ -186,6 +189,8 @@
                 // (2^37 bytes).
                 if (world.TotalBytes > 137438953472L)
                     throw new InvalidDataException("The world is larger than Peldedex accepts.");
+                var unpacking = new WorldCopyStep(progress, ServerWorldTransferStep.Unpacking,
+                    world.TotalBytes);
                 foreach (var (entryPath, rest) in world.Entries)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -202,7 +207,7 @@
                     // on the same staged file.
                     await using var output = new FileStream(destination, FileMode.CreateNew,
                         FileAccess.Write, FileShare.None);
-                    await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+                    await unpacking.CopyAsync(input, output, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -226,6 +231,8 @@
                 .Select(item => new SaveTransferSource(item.Item2,
                     Path.Combine(staging, item.Item2.Replace('/', Path.DirectorySeparatorChar))))
                 .ToArray();
+            // The archive does its own copying, so this step has no byte count to follow.
+            progress?.Report(new ServerWorldTransferProgress(ServerWorldTransferStep.Packing, 0, null));
             return await SaveTransferArchive.WriteAsync(
                 destinationZip, manifest, sources, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
@@ -242,13 +249,15 @@
     /// the world's files, laid out under the declaration's server import folder, written where
     /// the wrapper already looks for backups. An <c>{any}</c> folder takes its value from the
     /// manifest's world variant; a declaration that numbers new worlds gets the world under
-    /// <c>0</c>.
+    /// <c>0</c>. Progress announces the unpacking step without a total, then counts the world's
+    /// bytes while they are packed.
     /// </summary>
     public static async Task MakeImportZipAsync(
         ClientTransferDeclaration game,
         string transferZip,
         string destinationZip,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<ServerWorldTransferProgress>? progress = null)
     {
         var importFolder = game.Definition.ServerImportFolder
                            ?? throw new NotSupportedException(
@@ -262,6 +271,8 @@
         var partial = destinationZip + ".partial";
         try
         {
+            // The archive does its own copying, so this step has no byte count to follow.
+            progress?.Report(new ServerWorldTransferProgress(ServerWorldTransferStep.Unpacking, 0, null));
             var manifest = await SaveTransferArchive.ExtractAsync(transferZip, staging, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
             // The package id must match exactly, including case.
@@ -289,21 +300,27 @@
             // segment.
             if (SaveTransferArchive.NormalizePath(serverName) is null || serverName.Contains('/', StringComparison.Ordinal))
                 throw new InvalidDataException("The world's name can't be used as a file name.");
+            // Every file is staged by now, so the lengths on disk add up to the bytes to pack.
+            var staged = manifest.Files
+                .Select(file => (file.Path, Source: new FileInfo(Path.Combine(staging,
+                    file.Path.Replace('/', Path.DirectorySeparatorChar)))))
+                .ToArray();
+            var packing = new WorldCopyStep(progress, ServerWorldTransferStep.Packing,
+                staged.Sum(item => item.Source.Length));
             await using var stream = new FileStream(partial, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-            // Disposing the archive writes the zip's central directory. The stream is closed at
-            // 247 only after that, and it has to be closed before the file can be moved.
+            // Disposing the archive writes the zip's central directory. The stream is closed after
+            // this block, once that is done, and it has to be closed before the file can be moved.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
             {
-                foreach (var file in manifest.Files)
+                foreach (var (path, source) in staged)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var serverFile = ServerFileName(game, manifest, file.Path, serverName);
+                    var serverFile = ServerFileName(game, manifest, path, serverName);
                     var entry = zip.CreateEntry(importFolder + "/" + serverFile,
                         CompressionLevel.Optimal);
-                    await using var input = File.OpenRead(Path.Combine(staging,
-                        file.Path.Replace('/', Path.DirectorySeparatorChar)));
+                    await using var input = source.OpenRead();
                     await using var output = entry.Open();
-                    await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+                    await packing.CopyAsync(input, output, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -378,6 +395,90 @@
     }
 }
 
+/// <summary>The two halves of a world transfer, in the order they run.</summary>
+public enum ServerWorldTransferStep
+{
+    /// <summary>The world's files are being taken out of the source zip.</summary>
+    Unpacking,
+
+    /// <summary>The world's files are being written into the destination zip.</summary>
+    Packing,
+}
+
+/// <summary>
+/// How far a world transfer has come. The counts belong to the current step only and start
+/// over with the next one.
+/// </summary>
+/// <param name="Step">The step that is running.</param>
+/// <param name="DoneBytes">The uncompressed bytes the step has copied so far.</param>
+/// <param name="TotalBytes">
+/// The uncompressed bytes the step copies in all, or null when the step can't be measured.
+/// </param>
+public sealed record ServerWorldTransferProgress(
+    ServerWorldTransferStep Step,
+    long DoneBytes,
+    long? TotalBytes);
+
+/// <summary>
+/// Copies the files of one measured transfer step, one after another, and reports how far the
+/// step has come.
+/// </summary>
+internal sealed class WorldCopyStep
+{
+    private readonly IProgress<ServerWorldTransferProgress>? _progress;
+    private readonly ServerWorldTransferStep _step;
+    private readonly long _totalBytes;
+
+    /// <summary>
+    /// One buffer serves every file of the step, because files are never copied side by side.
+    /// </summary>
+    private readonly byte[] _buffer = new byte[81920];
+    private long _doneBytes;
+    private long _percent;
+
+    /// <summary>Starts the step and reports it with nothing copied yet.</summary>
+    internal WorldCopyStep(
+        IProgress<ServerWorldTransferProgress>? progress,
+        ServerWorldTransferStep step,
+        long totalBytes)
+    {
+        _progress = progress;
+        _step = step;
+        _totalBytes = totalBytes;
+        Report();
+    }
+
+    /// <summary>Copies one file and adds its bytes to the step's count.</summary>
+    internal async Task CopyAsync(Stream input, Stream output, CancellationToken cancellationToken)
+    {
+        int read;
+        while ((read = await input.ReadAsync(_buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(_buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            Count(read);
+        }
+    }
+
+    private void Count(int bytes)
+    {
+        _doneBytes += bytes;
+        // Only a new whole percent is reported. A large world takes over a million reads, and a
+        // report for each of them would swamp a window that listens.
+        var percent = _totalBytes > 0 ? Math.Min(100, _doneBytes * 100 / _totalBytes) : 0;
+        if (percent == _percent)
+            return;
+        _percent = percent;
+        Report();
+    }
+
+    private void Report()
+    {
+        // A zip can announce a smaller length than it holds, so the count stops at the total.
+        _progress?.Report(new ServerWorldTransferProgress(
+            _step, Math.Min(_doneBytes, _totalBytes), _totalBytes));
+    }
+}
+
 /// <summary>A Steam <c>appmanifest</c> key/value node.</summary>
 public sealed class SteamKeyValue
 {
